When a server stops working, every later attempt still tries it first. A connect walks the candidates in the picker's order and forgets what failed as soon as it ends. A recovery after a dropped connection also rebuilds the same order, so it usually starts with the server that has just died and waits for it to time out before trying the next one.

Servers that recently failed to start, or that dropped a live connection, should be tried after the healthy servers of their group. A server that keeps failing should stay behind for longer. A server that connects again should be treated as healthy from then on. The preference for the asked kind of server must not change.

Today `Choose` builds the auto list by keeping the non-Bunker candidates and running them through a stable `OrderBy`. Servers of the asked kind get key 0 and the rest get key 1, so each group keeps the picker's order. `ConnectCoreAsync` then walks that list and starts each candidate with `StartAsync` until one succeeds. When a candidate fails, its error is logged as a warning, `StopAll` runs, and the next candidate is tried. Nothing about that failure outlives the loop, so the next connect builds exactly the same list and tries the same dead server first.

Recovery is affected most. `RecoverAsync` calls `RestartAsync(_mode)`, which stops everything and calls `ConnectCoreAsync` with the mode the last connect asked for. If that mode is Auto, the list again starts from the picker's first server. When the first server is the one that just dropped, the reconnect tries it, waits until `WaitForPortAsync` gives up or the start throws, and only then moves on. A mode switch has the same cost whenever the first server of the asked kind is down.

The state I need is small: for each candidate uid, when it last failed and how many times in a row. Uids are already stable across rebuilds of the list, because `Candidates` derives them from `Uid`, from a prefix plus `Uid` or `Host`, or from a fixed name, and `Choose` already matches the saved server by uid. A dictionary keyed by uid therefore survives config reloads. It has no locking because every path that touches it runs under `_gate`: `ConnectCoreAsync` is only called from `ConnectAsync` and `RestartAsync`, both inside the gate, and `Choose` is only called from `ConnectCoreAsync`. The dictionary lives only in memory. I keep it out of the settings so that no stored format changes, and a fresh start tries every server again.

There are two ways a server can fail. The first is a failure inside the candidate loop. I change that catch to filter only on `!ct.IsCancellationRequested`. Inside it I record the failure and then rethrow when `i + 1 >= candidates.Count`. Control flow stays as before: the last candidate's exception still goes to the outer catch unchanged, and so does any exception after cancellation, because the filter skips the catch. The only new step is that the last candidate is recorded too. A cancelled attempt records nothing, because a user pressing cancel says nothing about the server. The loop comment described the old filter arithmetic, so I rewrite it to match: with 3 candidates, failures at i=0 and i=1 continue, and a failure at i=2 is rethrown because 3 < 3 is false.

The second way is a drop while connected. `RestartAsync` gains a `lost` flag. `RecoverAsync` passes true and `SwitchModeAsync` passes false, so a deliberate mode switch never marks a healthy server. The record is made after the `State != Connected` check. A recovery that loses the gate to a disconnect therefore returns early, as before, and marks nothing. To know which server was in use, I keep `_connectedUid` and assign it on every successful connect, next to `SelectedServerDisplayName`. I don't clear it on disconnect or on a failed connect. The only reader is `RestartAsync`, which reads it only when `State` is Connected, and Connected is only ever set right after the uid is assigned, so a stale value is never read.

For ordering I add a `ThenBy` after the kind key: 1 for a uid that is still cooling down, 0 otherwise. This keeps the asked kind as the primary preference. I considered moving every recently failed server to the very end of the list. But asking for Reality and being connected to Hysteria2 because one Reality server dropped would go against what the user chose. With `ThenBy` inside each group, a Reality request still tries every Reality server before any other kind. In Auto every candidate has key 1, so the recently failed servers simply sink to the end of the whole list.

Example with Reality asked over [Hy, Re1, Sub, Re2] and Re1 having failed a minute ago. The present lines give [Re1, Re2, Hy, Sub]. The new lines give [Re2, Re1, Hy, Sub], because a first failure holds a server back for two minutes. For Auto over the same list with Hy marked, the present lines give [Hy, Re1, Sub, Re2] and the new ones give [Re1, Sub, Re2, Hy]. If every candidate is cooling down, all get key 1 in the `ThenBy` and the order is the picker's again. Nothing is ever dropped from the list, so a connect can still reach a server that has come back.

Cooldown grows with repeated failures. The first failure gives `FailureCooldown` of two minutes, and each further one doubles it, capped at `MaxFailureCooldown` of thirty minutes: 2, 4, 8, 16, then 30 instead of 32. I compute it as a tick shift, with the exponent clamped to 10 so the shift can never overflow; two minutes in ticks shifted by 10 is far below the long limit. A streak continues only when the new failure comes within the cap of the previous one. An older entry starts over at 1, so a server that failed once yesterday isn't punished today.

A successful connect removes the uid from the dictionary. A server that answers again is healthy and should not sit behind others on the next attempt. The cost is that a server which connects and then keeps dropping never builds a long streak: each drop after a reconnect counts as a first failure. That is acceptable, because the drop still holds it back for two minutes, which is enough to steer the immediate recovery elsewhere.

The saved-server path is deliberately left alone. With auto-select off and a fitting saved server, `Choose` returns the single saved candidate, so ordering has no effect. Failures are still recorded in that case, and they matter if the user later turns auto-select on. Bunker mode returns at most one candidate and is likewise unaffected. The order of `StopAll`, the states raised, the exceptions thrown and the progress texts all stay as they are. Callers keep calling `SwitchModeAsync(mode)` and `ConnectAsync(token)` with the same signatures. `RestartAsync` is private, so adding a parameter to it breaks nothing outside the class.

Uid collisions are possible. Two fallback reality entries without a `Uid` and with the same host both become "reality_" plus that host and would share one entry. That was already true for selection by uid, and sharing a cooldown between two entries for the same host is reasonable anyway.

I rewrite the `Choose` summary. It now says that recently failed servers go after the others within each group, and the example gains the case with Re1 failed. The inline comment above the return is updated to match. The `_mode` comment stays true: the mode asked for is still what recovery reconnects with.

Tests should pin down several cases. Auto over [Hy, Re1, Sub, Re2] with Hy failing to start should connect to Re1, and a second connect should then try Re1 first with Hy last. A cancelled attempt must leave the order untouched. A recovery that loses the gate to a disconnect must record nothing. A Reality request with the only Reality server cooling down must still try that server before Hysteria2. A success must clear the entry. Feeding five failures within the cap must give a thirty-minute hold rather than thirty-two.

@@ -48,6 +48,16 @@
     /// candidate that connected; RecoverAsync reconnects with it.
     /// </summary>
     private ConnectionMode _mode;
+    /// <summary>
+    /// When each server last failed and how many times in a row. Read and written only while the
+    /// gate is held, so a plain dictionary is enough; it lives for the process only.
+    /// </summary>
+    private readonly Dictionary<string, (DateTime At, int Count)> _failures = new();
+    /// <summary>The uid of the candidate from the last connect that succeeded.</summary>
+    private string? _connectedUid;
+    /// <summary>A first failure holds a server back this long; each further one doubles it, up to the cap.</summary>
+    private static readonly TimeSpan FailureCooldown = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan MaxFailureCooldown = TimeSpan.FromMinutes(30);
 
     public VpnEngine(SettingsService settingsService, ConfigService configService, XrayConfigGenerator generator,
         XrayCoreManager xray, HysteriaManager hysteria, SubmarineManager submarine, BunkerService bunker,
@@ -117,15 +127,23 @@
     }
 
     /// <summary>Reconnects in <paramref name="mode"/> when connected; otherwise the next connect reads the saved mode.</summary>
-    public Task SwitchModeAsync(ConnectionMode mode) => RestartAsync(mode);
-
-    private async Task RestartAsync(ConnectionMode mode)
+    public Task SwitchModeAsync(ConnectionMode mode) => RestartAsync(mode, lost: false);
+
+    /// <summary>
+    /// With <paramref name="lost"/> set, the server in use is recorded as failed first, so the
+    /// reconnect tries the other servers of its group before it.
+    /// </summary>
+    private async Task RestartAsync(ConnectionMode mode, bool lost)
     {
         await _gate.WaitAsync();
         try
         {
             // When not Connected this returns at once and the passed mode is dropped.
             if (State != ConnectionState.Connected) return;
+            // Connected is only set right after the uid is, so it names the server in use. This
+            // runs after the state test, so a recovery that lost the gate to a disconnect records
+            // nothing.
+            if (lost && _connectedUid != null) RecordFailure(_connectedUid);
             StopAll();
             // The restart can't be cancelled, so a failure here always ends in Error and never in
             // Disconnected.
@@ -142,8 +160,8 @@
         try
         {
             // If a disconnect got the gate first, the state is no longer Connected and this
-            // returns without reconnecting.
-            await RestartAsync(_mode);
+            // returns without reconnecting. Otherwise the lost server is held back first.
+            await RestartAsync(_mode, lost: true);
         }
         catch (Exception ex)
         {
@@ -166,10 +184,10 @@
             ConnectionProgress?.Invoke("Загрузка конфигурации...");
             var candidates = Choose(await _configService.LoadConfigAsync(), mode);
             if (candidates.Count == 0) throw new InvalidOperationException("Нет серверов в конфигурации");
-            // The loop has no bound; it ends by break or by an exception. With 3 candidates,
-            // failures at i=0 and i=1 pass the filter and the next one is tried. A failure at i=2
-            // fails the filter (3 < 3 is false), as does any failure after cancellation, and goes
-            // to the outer catch.
+            // The loop has no bound; it ends by break or by an exception. Every failure not caused
+            // by cancellation records the candidate as failed. With 3 candidates, failures at i=0
+            // and i=1 go on to the next one; a failure at i=2 is rethrown (3 < 3 is false), and any
+            // failure after cancellation skips the catch; both go to the outer catch.
             for (var i = 0; ; i++)
             {
                 try
@@ -178,8 +196,10 @@
                     used = candidates[i];
                     break;
                 }
-                catch (Exception ex) when (i + 1 < candidates.Count && !ct.IsCancellationRequested)
+                catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
+                    RecordFailure(candidates[i].Uid);
+                    if (i + 1 >= candidates.Count) throw;
                     FileLogger.Warning($"{candidates[i].Name} failed: {ex.Message}");
                     // This clears whatever the failed candidate left (watcher, routes, tun2socks,
                     // engines) before the next one starts on a new port.
@@ -204,6 +224,9 @@
         // used is always assigned here, because the loop leaves only through break or an
         // exception.
         IsAutoSwitching = false;
+        // A server that connects starts clean, and its uid is kept for a recovery to hold back.
+        _failures.Remove(used.Uid);
+        _connectedUid = used.Uid;
         SelectedServerDisplayName = used.Name;
         // This reports the mode of the candidate that connected, e.g. Hysteria2 when Auto was
         // asked.
@@ -237,8 +260,10 @@
     /// <summary>
     /// Bunker mode returns only Bunker candidates and ignores the saved server and auto-select.
     /// Otherwise it uses the saved server alone when it applies, or else every non-Bunker candidate
-    /// with the asked kind first. OrderBy is stable, so each group keeps the picker's order.
-    /// Example: Reality asked over [Hy, Re1, Sub, Re2] gives [Re1, Re2, Hy, Sub].
+    /// with the asked kind first. Within each group, servers that failed recently go after the
+    /// others. OrderBy and ThenBy are stable, so each part keeps the picker's order.
+    /// Example: Reality asked over [Hy, Re1, Sub, Re2] gives [Re1, Re2, Hy, Sub], and with Re1
+    /// failed a minute ago gives [Re2, Re1, Hy, Sub].
     /// </summary>
     private List<Candidate> Choose(ServerConfig config, ConnectionMode mode)
     {
@@ -255,9 +280,11 @@
             if (saved != null && (mode == ConnectionMode.Auto || SameKind(saved.Mode, mode)))
                 return [saved];
         }
-        // Auto: the asked mode's servers first, then the rest, each in the picker's order.
+        // Auto: the asked mode's servers first, then the rest, each in the picker's order, with
+        // recently failed servers moved to the end of their group.
         return all.Where(c => c.Mode != ConnectionMode.Bunker)
-            .OrderBy(c => mode != ConnectionMode.Auto && SameKind(c.Mode, mode) ? 0 : 1).ToList();
+            .OrderBy(c => mode != ConnectionMode.Auto && SameKind(c.Mode, mode) ? 0 : 1)
+            .ThenBy(c => IsCoolingDown(c.Uid) ? 1 : 0).ToList();
     }
 
     /// <summary>Every server in the picker's order, with the picker's uids, each section from the picker's source.</summary>
@@ -319,6 +346,24 @@
         => m is ConnectionMode.Submarine or ConnectionMode.Submarine2 or ConnectionMode.SubmarineH3;
 
     /// <summary>
+    /// A failure within the cap of the previous one extends the streak; an older one starts it
+    /// again at 1.
+    /// </summary>
+    private void RecordFailure(string uid)
+    {
+        var now = DateTime.UtcNow;
+        var count = _failures.TryGetValue(uid, out var last) && now - last.At < MaxFailureCooldown ? last.Count + 1 : 1;
+        _failures[uid] = (now, count);
+    }
+
+    private bool IsCoolingDown(string uid)
+        => _failures.TryGetValue(uid, out var failure) && DateTime.UtcNow - failure.At < Cooldown(failure.Count);
+
+    /// <summary>2, 4, 8 and 16 minutes for the first four failures in a row, then the 30 minute cap.</summary>
+    private static TimeSpan Cooldown(int count)
+        => TimeSpan.FromTicks(Math.Min(FailureCooldown.Ticks << Math.Min(count - 1, 10), MaxFailureCooldown.Ticks));
+
+    /// <summary>
     /// Order: watcher off, routes cleaned, tun2socks stopped, then every engine, not only the one
     /// in use.
     /// </summary>
